The loading cover that hides the screen between stages can drop at the wrong moment. A fade that has been started keeps running whatever is asked for next. If the cover is raised, reset or shown again for login during that fade, its transparency keeps changing, and when the fade ends the cover leaves the top layer and its image disappears. Two fades can also run at once and pull against each other. The most recent request should always decide what the cover does, and a raised cover should stay fully opaque until something lowers it. Existing calls must keep working.

The loading cover is a canvas with a CanvasGroup and a logo image, all held in public statics. Four static helpers act on it: RaiseLoadImage, DecriseLoadImage, DecriseImageNow and ResetMark. Stage entry also binds the statics on the first run and switches the image on every time. Each of these places writes alpha, the sorting layer or the image's active flag directly, and none of them knows whether a fade is already under way.

That is the cause of the problem. Both fade helpers start a DOFade, attach a completion that moves the canvas to Default, hides the image and restores alpha to 1, and then forget the tween in a local variable. Nothing in the class stops it afterwards. RaiseLoadImage sets alpha to 1 and the layer to UITop, but a live tween writes its own alpha on the next update, and its completion still fires later.

Take DecriseLoadImage(1f) followed 0.4 seconds later by RaiseLoadImage(). Under the present lines alpha becomes 1 for a moment, the tween pulls it back down, and at about 1 second the completion puts the canvas on Default and deactivates the image. The cover that was just raised is gone while the next stage may still be loading. With the new lines the raise stops the fade first, so alpha stays at 1 and the layer stays UITop until a later call lowers it.

Stage entry has the same weakness in another form. It calls bgImage.SetActive(true), but if a fade from the previous stage is still running, its completion deactivates the image a few tenths of a second later and login loses its background. Stopping the fade alone is not enough here. A fade interrupted halfway leaves the canvas on UITop with a partial alpha, and the image would then probably sit over the login panels. So entry has to finish what the fade was going to do, meaning Default layer and alpha 1, and only then show the image.

I want to do that finishing only when a fade was really running. If no fade is live, entry today touches neither the layer nor alpha, and another stage may have raised the cover on purpose before switching here. ShowForLogin therefore asks StopFade whether it stopped something, and calls Lower only in that case. On an ordinary entry the only effect remains the image being switched on.

Two overlapping fades are the third case. Suppose DecriseLoadImage has brought alpha to 0.3 and DecriseImageNow is called. Today the second tween heads from there up to 0.85 while the first heads to 0, and whichever finishes first hides the image. In the new code the second fade replaces the first, and its end value is the smaller of 0.85 and the current alpha, so it holds at 0.3 for 0.6 seconds and then lowers the cover. A fade-out should never brighten the cover. From a full alpha of 1 the end value is still 0.85, exactly as before.

Replacing has a timing consequence I accept. When two fades overlap, the cover now lowers at the end of the later one, where today it lowers at the end of whichever finishes first. TryEnterGame is a place where this can matter, because it asks for DecriseImageNow right after EnterStage(3), and that stage may start a fade of its own. The later request winning is the only rule that stays predictable, so I note it in the comment there.

The simplest alternative is to call DOKill on the canvasGroup at the top of each helper. That would stop the tweens, but entry needs to know whether one was running in order to decide about lowering, and the three reset statements would still be written out in several places. Holding the single running Tweener answers both needs. It also leaves alone any tween that other code might put on the same group.

I prefer to gather this in a private nested class, LoadCover, over scattering a static tween and a few checks among the login methods. The rule is that every change to the cover first deals with the running fade, and it is easier to keep when one small type makes all of those changes. The first-entry lookup moves there as Bind, with the same object names, the same added CanvasGroup and the same DontDestroyOnLoad call.

The public surface has to stay as it is. GamePlayStage calls LoginStage.ResetMark(), and the other helpers are public too, so all four keep their names and signatures and simply forward. The public statics also stay where they are and are still filled on the first entry. LoadCover reads them and keeps no copies, which means anything that uses LoginStage.canvasGroup or blackImage sees the same objects.

The handling of the stored tween needs some care. Kill() with its default argument does not run OnComplete, which is what I want when a fade is replaced. The completion clears the stored reference before it calls Lower, so the tween is never killed from inside its own callback. An OnKill handler clears the reference if some other code kills the tween, since DOTween can reuse tween objects and a stale reference could otherwise stop an unrelated one. StopFade clears the field before killing, so that handler finds nothing to do on a normal replacement.

Some things I deliberately leave alone. RaiseLoadImage does not activate a hidden image today, and it still does not. Changing that could put an image on screen for a caller that never lowers it, and whether such a caller exists would have to be checked. If outside code kills a fade, the cover stays as it was at that moment, just as it does now. The fade lengths also keep their values, with 0.85 and 0.6 now carrying names.

A play-mode test should pin down the orderings. After a fade and then a raise, waiting past the fade's length must leave alpha at 1, the layer at UITop and the image active. After a fade and then ResetMark, the layer is Default, the image is inactive and alpha remains 1 on every later frame. After a fade and then stage entry, the image must still be active once the old fade would have ended, with the canvas on Default.

The same test should cover the undisturbed cases, because they are the common ones. A lone DecriseLoadImage(1f) reaches 0 and then resets. A lone DecriseImageNow goes no lower than 0.85 before the same reset. Calling DecriseImageNow during a deeper fade must never raise alpha before the cover is lowered. Finally, an entry with no live fade and the canvas on UITop should leave the layer untouched, which guards the condition in ShowForLogin.

@@ -5,7 +5,8 @@
  * success leads to server selection, which stores the server choice and sends a LoginRequest. The
  * reply comes back to OnLoginCallback, which applies server data once and calls TryEnterGame.
  * TryEnterGame chooses the comic path or stage 3 from the player's level item and records the
- * login time.
+ * login time. The loading canvas is driven through LoadCover, which keeps at most one fade running
+ * and lets the latest raise, fade or reset decide what the cover does.
  */
 using IxroLia;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public class LoginStage : SubStage
     {
         /// <summary>
-        /// These statics are filled only on the first OnEnterStage, so the static fade helpers
-        /// below need that to have run once.
+        /// These statics are filled by LoadCover.Bind, only on the first OnEnterStage, so the
+        /// static fade helpers below need that to have run once.
         /// </summary>
         public static Canvas defaultLayer = null;
         public static CanvasGroup canvasGroup = null;
@@ -30,6 +31,10 @@
         public static GameObject bgImage;
         public static Image blackImage;
         private const float Dis_Time = 1.5f;
+        // DecriseImageNow only dims the cover to this alpha, over this many seconds, before the
+        // cover is lowered.
+        private const float Dim_Alpha = 0.85f;
+        private const float Dim_Time = 0.6f;
         /// <summary>
         /// Set by OnLoginCallback so that a second reply, such as one from GM super login after a
         /// normal login, does not load data or enter the game twice; it is cleared on each stage
@@ -80,9 +85,9 @@
         public static void RaiseLoadImage()
         {
             // Makes the loading image fully opaque and moves its canvas to the UITop sorting layer
-            // so it covers the screen while the next stage loads.
-            canvasGroup.alpha = 1;
-            defaultLayer.sortingLayerID = SortingLayer.NameToID("UITop");
+            // so it covers the screen while the next stage loads. A fade that is still running is
+            // stopped, so it can not lower the cover again behind the caller's back.
+            LoadCover.Raise();
         }
 
         /// <summary>
@@ -92,24 +97,23 @@
         /// </summary>
         public static void DecriseLoadImage(float fadeTime)
         {
-			var final = canvasGroup.DOFade(0f, fadeTime);
-			final.OnComplete(() => { defaultLayer.sortingLayerID = SortingLayer.NameToID("Default");bgImage.gameObject.SetActive(false);canvasGroup.alpha=1;});
+            // Replaces a fade that is still running and goes on from the alpha it had reached.
+            LoadCover.FadeOut(0f, fadeTime);
         }
 
         public static void DecriseImageNow()
         {
             // Fades only to 0.85 alpha over 0.6 seconds before the same reset, so the image is
-            // hidden while still mostly opaque rather than after a full fade.
-            Tweener final = canvasGroup.DOFade(0.85f, 0.6f);
-            final.OnComplete(() => { defaultLayer.sortingLayerID = SortingLayer.NameToID("Default"); bgImage.gameObject.SetActive(false); canvasGroup.alpha = 1; });
+            // hidden while still mostly opaque rather than after a full fade. A cover that an
+            // earlier fade has already taken below 0.85 keeps its alpha until the reset.
+            LoadCover.FadeOut(Dim_Alpha, Dim_Time);
         }
         
         public static void ResetMark()
         {
-            // Same three resets as the fade completion, applied at once with no tween.
-            defaultLayer.sortingLayerID = SortingLayer.NameToID("Default");
-            bgImage.gameObject.SetActive(false);
-            canvasGroup.alpha = 1;
+            // Same three resets as the fade completion, applied at once with no tween. A fade that
+            // is still running is stopped and does not touch the cover afterwards.
+            LoadCover.Lower();
         }
 
         void fun_onrefresh(int a)
@@ -124,26 +128,10 @@
 
             // Cleared so that the first login reply after each entry is processed.
             hasGetCallBack = false;
-            // The canvas lookup by name runs once per process. DontDestroyOnLoad keeps the found
-            // object across scene loads, so later entries reuse the static references.
-            if (s_loginBg == null)
-            {
-                s_loginBg = GameObject.Find("defaultLayer").gameObject;
-                defaultLayer = s_loginBg.GetComponent<Canvas>();
-                canvasGroup = s_loginBg.GetComponent<CanvasGroup>();
-                // The CanvasGroup is added when missing because every fade helper works through
-                // its alpha.
-                if (canvasGroup == null)
-                {
-                    canvasGroup = s_loginBg.AddComponent<CanvasGroup>();
-                }
-                bgImage = s_loginBg.transform.Find("LoadingLogoImage").gameObject;
-                blackImage = bgImage.transform.Find("markImg/Bg").GetComponent<Image>(); 
-                GameObject.DontDestroyOnLoad(s_loginBg);
-            }
-            // The logo image may have been hidden by a fade on an earlier leave, so it is shown
-            // again on each entry.
-            bgImage.SetActive(true);
+            LoadCover.Bind();
+            // The logo image may have been hidden by a fade on an earlier leave, or may be about to
+            // be hidden by one that is still running, so it is shown again on each entry.
+            LoadCover.ShowForLogin();
 
 
             uiManager.RegisterUIPanel<FirstLoginPanel>("FirstLoginPanel", (int)UIConst.StagePanelId.FirstLoginPanel, true);
@@ -251,6 +239,7 @@
 
             // A player whose Level item count is at most LEVEL_COMIC, including exactly equal,
             // takes the comic path. Anyone past it enters stage 3 while the cover fades to 0.85.
+            // That fade is asked for last, so it replaces any fade the stage switch has started.
             int levelData = Bag.Inst.GetItemCount(EItemType.Level);
             if (levelData <= (int)LevelId.LEVEL_COMIC)
             {
@@ -464,6 +453,122 @@
 
 
         private static float s_step = 0;
+
+        /// <summary>
+        /// Makes every change to the loading canvas: its alpha, its sorting layer and its logo
+        /// image. At most one fade runs at a time, and each call below deals with that fade before
+        /// it changes anything, so the latest request always wins.
+        /// </summary>
+        private static class LoadCover
+        {
+            private const string Raised_Layer = "UITop";
+            private const string Lowered_Layer = "Default";
+
+            /// <summary>
+            /// The fade that is running now, or null when the cover is at rest.
+            /// </summary>
+            private static Tweener s_fade = null;
+
+            /// <summary>
+            /// The canvas lookup by name runs once per process. DontDestroyOnLoad keeps the found
+            /// object across scene loads, so later entries reuse the static references.
+            /// </summary>
+            public static void Bind()
+            {
+                if (s_loginBg != null)
+                {
+                    return;
+                }
+                s_loginBg = GameObject.Find("defaultLayer").gameObject;
+                defaultLayer = s_loginBg.GetComponent<Canvas>();
+                canvasGroup = s_loginBg.GetComponent<CanvasGroup>();
+                // The CanvasGroup is added when missing because every fade works through its alpha.
+                if (canvasGroup == null)
+                {
+                    canvasGroup = s_loginBg.AddComponent<CanvasGroup>();
+                }
+                bgImage = s_loginBg.transform.Find("LoadingLogoImage").gameObject;
+                blackImage = bgImage.transform.Find("markImg/Bg").GetComponent<Image>();
+                GameObject.DontDestroyOnLoad(s_loginBg);
+            }
+
+            /// <summary>
+            /// Shows the logo image as the login background. An interrupted fade would leave the
+            /// canvas half transparent on the top layer, so it is finished first; without one, the
+            /// layer and alpha are left as they are.
+            /// </summary>
+            public static void ShowForLogin()
+            {
+                if (StopFade())
+                {
+                    Lower();
+                }
+                bgImage.SetActive(true);
+            }
+
+            public static void Raise()
+            {
+                StopFade();
+                canvasGroup.alpha = 1;
+                defaultLayer.sortingLayerID = SortingLayer.NameToID(Raised_Layer);
+            }
+
+            /// <summary>
+            /// Fades from the current alpha to targetAlpha and then lowers the cover. The target is
+            /// never above the current alpha, so a fade that replaces a deeper one does not make
+            /// the cover brighter again.
+            /// </summary>
+            public static void FadeOut(float targetAlpha, float fadeTime)
+            {
+                StopFade();
+                float endAlpha = Mathf.Min(targetAlpha, canvasGroup.alpha);
+                Tweener fade = canvasGroup.DOFade(endAlpha, fadeTime);
+                s_fade = fade;
+                fade.OnComplete(() =>
+                {
+                    // Cleared first, so that Lower does not kill the tween inside its own callback.
+                    s_fade = null;
+                    Lower();
+                });
+                // Covers a kill from elsewhere: DOTween may reuse the object, so a dead fade must
+                // not stay referenced here.
+                fade.OnKill(() =>
+                {
+                    if (s_fade == fade)
+                    {
+                        s_fade = null;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Returns the canvas to the Default layer, hides the logo image and restores alpha to
+            /// 1, so the next Raise starts from a visible state.
+            /// </summary>
+            public static void Lower()
+            {
+                StopFade();
+                defaultLayer.sortingLayerID = SortingLayer.NameToID(Lowered_Layer);
+                bgImage.SetActive(false);
+                canvasGroup.alpha = 1;
+            }
+
+            /// <summary>
+            /// Stops the running fade where it is, without its completion. Returns true when there
+            /// was one to stop.
+            /// </summary>
+            private static bool StopFade()
+            {
+                if (s_fade == null)
+                {
+                    return false;
+                }
+                Tweener running = s_fade;
+                s_fade = null;
+                running.Kill();
+                return true;
+            }
+        }
     }
 
 }
